When a formula is written back out, a sign made of letters, such as "and", "or", "mod" or "not", is glued straight onto a neighbouring name or number. "a and b" comes out as "aandb", which reads back as a single identifier. Signs and operands that would merge into one word should be kept apart, and symbol signs like "+" and "-" should be left exactly as they are.

BuildBinaryOperations builds its text with plain `res += signs[i - 1]` and `res += operand`. BuildUnaryOperation does the same with `sign + operand`, `operand + sign` and `sign + operand + sign`. That works for symbol signs, because a character like '+' or '-' already ends one token and starts the next. A sign spelled with letters has no such boundary. Operands ["a", "b"] with sign "and" give "aandb". A prefix "not" on "x" gives "notx". The header says the Parser reads these forms back, and no tokenizer can split "aandb" into three tokens, so the text cannot be read back correctly.

I would rather not put spaces around every sign. That would change "a+b" into "a + b" everywhere, including operator descriptions that other code builds from these strings. Instead I add a small private join helper. It inserts a single space only when the left part ends with a letter, digit or underscore and the right part starts with one. Any pair that reads correctly today is left untouched. Both builders go through this helper, so binary and unary forms follow the same rule.

Some edge cases. A bracketed operand starts or ends with a bracket, so "not" on a bracketed "x" still gives "not(x)", with no space. On the other side, "(a)" followed by "mod" and "b" gives "(a)mod b". The bracket already separates "mod" from the left operand, and only the "mod b" join needs a space. For outfix operators the rule applies at both joins. The helper uses String.IsNullOrEmpty, so an empty or null operand still concatenates as before, and an empty res at the start of the loop gains no leading space. The summary comment of BuildBinaryOperations has to mention the spacing.

A test should check these results:
- ["a", "b"] with "+" still gives "a+b".
- ["a", "b"] with "and" gives "a and b".
- ["x", "2"] with "mod" gives "x mod 2".
- A prefix "-" on "x" stays "-x".
- A prefix "not" on "x" becomes "not x".
- A postfix "!" on "n" stays "n!".

@@ -36,17 +36,36 @@
         }
 
         /// <summary>
-        /// Operands and signs in turn; an operand whose entry in bracketed is true is put in
-        /// brackets.
+        /// Joins two parts, putting a space between them when the first ends and the second
+        /// begins with a letter, digit or underscore, so that a word sign such as "and" or "not"
+        /// does not run into its operand.
+        /// </summary>
+        private static string Append(string left, string right)
+        {
+            if (!String.IsNullOrEmpty(left) && !String.IsNullOrEmpty(right) && IsWordChar(left[left.Length - 1]) && IsWordChar(right[0]))
+            {
+                return left + " " + right;
+            }
+            return left + right;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Operands and signs in turn, a sign spaced from an operand where both would otherwise
+        /// run together as one word; an operand whose entry in bracketed is true is put in brackets.
         /// </summary>
         public static string BuildBinaryOperations(List<string> operands, List<string> signs, List<bool> bracketed)
         {
             string res = String.Empty;
             for (int i = 0; i < operands.Count; i++)
             {
-                if (i > 0) res += signs[i - 1];
+                if (i > 0) res = Append(res, signs[i - 1]);
                 bool b = bracketed != null && bracketed[i];
-                res += b ? Bracket(operands[i]) : operands[i];
+                res = Append(res, b ? Bracket(operands[i]) : operands[i]);
             }
             return res;
         }
@@ -56,9 +75,9 @@
             if (bracketed) operand = Bracket(operand);
             switch (position)
             {
-                case OperatorPosition.Postfix: return operand + sign;
-                case OperatorPosition.Outfix: return sign + operand + sign;
-                default: return sign + operand;
+                case OperatorPosition.Postfix: return Append(operand, sign);
+                case OperatorPosition.Outfix: return Append(Append(sign, operand), sign);
+                default: return Append(sign, operand);
             }
         }
 
